The example host analyses only the first command-line argument and silently ignores the rest. To try several expressions, you have to rerun the program, and each run rebuilds the model. A later expression can therefore never use a measure defined by an earlier one. Every argument should be analysed in turn, queries as queries and everything else as a measure of Sales. Each measure expression should stay in the model under its own name so that later arguments can refer to it. A single argument must print exactly what it prints today.

After the full model analysis, the host looks only at `args[0]`. If it starts with DEFINE or EVALUATE, it goes to `analyzer.AnalyzeQuery`. Otherwise it becomes a measure named "Query" on Sales and goes through `analyzer.Analyze` with `DaxProperty.MeasureExpression`. The text, the messages, the result kind and the references are then printed. Any further arguments are dropped without a word. That is a gap for a program whose whole purpose is to let someone poke at the analyser.

The fix is to loop over every argument. The next question is what happens to the measures. The measure for the first argument is added to `sales.Measures` and simply stays there. If every argument reused the name "Query", the model would hold several measures with one name, and `[Query]` in a later expression would be ambiguous. I keep a running count of measure arguments instead. The first measure is still called "Query", the second "Query2", the third "Query3" and so on. Queries do not consume a number, because they add nothing to the model. This keeps the single-argument case byte for byte the same. It also means a later argument can build on an earlier one, which is the real gain over just rerunning the program.

With a loop, the inline block gets awkward. The query test is a long condition, and the printing is five lines that would sit inside the loop body. I pull both out into static local functions next to `Describe`. `IsQuery` keeps the same trimmed, case-insensitive checks for "DEFINE" and "EVALUATE". `Report` prints the text, "  no messages" or each message, the result line and the references, in the same order and format as now. An alternative would be a DEFINE-only mode that wraps all arguments into one query. That would change what is analysed, and it would lose the per-expression messages, so I prefer separate analyses.

Here is an example. Take the arguments `COUNTROWS(VALUES(Product[Color]))` and `[Query] * 2`. Today only the first is printed, probably with a reference to column Product[Color], and the second never appears. With the loop, both are printed one after the other. The second becomes measure Query2, and its references should include measure [Query]. For the arguments `EVALUATE Product` followed by `SUM(Sales[Missing])`, the query is analysed first. The measure is then still named "Query", and it reports the same kind of message the Broken measure does.

A few edge cases remain. With no arguments, the loop body never runs, so nothing extra is printed. A failed expression still stays in the model, just as "Query" does today. Later arguments that reference it will probably report the error indirectly, which is also useful to see. I add no separator between reports. Each one starts with the expression text at column zero and everything else is indented, so the reports already read apart, and one-argument output stays unchanged. The header comment describes a single expression on the command line, so it has to be corrected to say each expression is analysed in turn and to explain the naming.

A test should pin four things: one argument gives today's output exactly; two measure arguments yield measures "Query" and "Query2"; an EVALUATE argument between them does not shift the numbering; and a reference from the second expression to `[Query]` shows up in its references.

@@ -1,5 +1,6 @@
 // The example host: builds a small model through the TOM stand-in, analyses it with the library and
-// prints what comes back; a DAX expression on the command line is analysed as a measure of Sales, or as a query.
+// prints what comes back; each DAX expression on the command line is analysed in turn as a measure of Sales, or as a query.
+// Measures stay in the model as [Query], [Query2], [Query3] and so on, so a later expression can refer to an earlier one.
 using Dax.Analyzer;
 using Microsoft.AnalysisServices.Tabular;
 
@@ -21,19 +22,29 @@
 foreach (var stats in analyzer.ReferenceStats.Values)
     Console.WriteLine($"{Describe(stats.Object)}: {stats.DirectReferences} direct, {stats.IndirectReferences} indirect references");
 
-if (args.Length > 0)
+var measureCount = 0;
+foreach (var text in args)
 {
-    // A query (DEFINE or EVALUATE) is analysed as a query, anything else as a measure of Sales.
+    // A query (DEFINE or EVALUATE) is analysed as a query, anything else as a measure of Sales that stays in the model.
     SemanticAnalysis analysis;
-    if (args[0].TrimStart().StartsWith("DEFINE", StringComparison.OrdinalIgnoreCase) || args[0].TrimStart().StartsWith("EVALUATE", StringComparison.OrdinalIgnoreCase))
-        analysis = analyzer.AnalyzeQuery(args[0]);
+    if (IsQuery(text))
+        analysis = analyzer.AnalyzeQuery(text);
     else
     {
-        var measure = new Measure { Name = "Query", Expression = args[0] };
+        measureCount++;
+        var measure = new Measure { Name = measureCount == 1 ? "Query" : $"Query{measureCount}", Expression = text };
         sales.Measures.Add(measure);
         analysis = analyzer.Analyze(new ReferencingObject(measure, DaxProperty.MeasureExpression));
     }
-    Console.WriteLine($"{args[0]}");
+    Report(text, analysis);
+}
+
+static bool IsQuery(string text) =>
+    text.TrimStart().StartsWith("DEFINE", StringComparison.OrdinalIgnoreCase) || text.TrimStart().StartsWith("EVALUATE", StringComparison.OrdinalIgnoreCase);
+
+static void Report(string text, SemanticAnalysis analysis)
+{
+    Console.WriteLine($"{text}");
     if (analysis.Messages.Count == 0) Console.WriteLine("  no messages");
     foreach (var message in analysis.Messages) Console.WriteLine($"  {message.Type}: {message.Message}");
     Console.WriteLine($"  result: {(analysis.EvaluationResult is null ? "none" : analysis.EvaluationResult.IsTable ? "table" : analysis.EvaluationResult.DataType.ToString())}");
